Every traffic entry the tests build falls on 1403/05/01 at 08:30, so the lookups that take a card with a date and time are only ever exercised with those two values. Tests should be able to create an entry on another day and time. There should also be a case proving that these lookups and the same-day overlap check follow the entry's own date and time, not the shared defaults.

The `Entry` helper hard-codes `EnterDate = "1403/05/01"` and `EnterTime = "08:30"`, and its comment says so outright. Every test that creates traffic goes through it. As a result, `GetIOInfoCode(card, "1403/05/01", "08:30")` and `GetCardExitInfo(card, "1403/05/01", "08:30")` are only checked against records carrying exactly those values. The one `check_IOInthisTime` call on the 1403/04/01 span expects 0, and that only shows a mismatch giving nothing. No test shows that a match on a different day gives something. A lookup that compared against a fixed date would pass today.

The missing ability is to give an entry its own day and time. I want `Entry` to take them as optional parameters defaulting to "1403/05/01" and "08:30". Every existing call, `Entry(card, lane)` and `Entry(card, 5)`, then builds exactly the record it builds now. The other route the file suggests is to mutate `EnterDate` and `EnterTime` on the returned object, as `AdministratorEditsAndDeletesRecords` does with `Description`. That would scatter magic field writes through the tests. Named defaults on the builder keep each test's intent on one line. The helper's comment must change too, because "every entry has the same day and time" stops being true.

The new case enters a fresh card on a random high lane at 1403/04/01 07:00 and reads the row back through `Record`. It confirms `EnterDate` and `EnterTime` are stored as given and that `Check_Kart_Out` is false while the car is inside. It then checks three lookups with the entry's own values: `GetIOInfoCode`, `GetCardExitInfo` and `FindDateTimeInter`. Finally it deletes the record with `Delete_IoRecord` and asserts the card has no rows left, so the shared database is left clean, as in the admin test.

The overlap check is the sharpest part. The existing test calls `check_IOInthisTime("1403/04/01", "1403/04/01", "09:00", "10:00", card, 0)` against an entry on 1403/05/01 at 08:30 and gets 0. With the entry at 1403/04/01 07:00, the same span lies later on the entry's own day, so I expect 1. Passing the entry's own code as the last argument should again give 0, matching the exclusion already shown for the default day.

Edge cases: I avoid asserting anything about spans on 1403/05/01 for the April entry. An open entry from an earlier day may reasonably count as overlapping later days too, and the tests do not pin that down. I also use a fresh card, so `Record` still finds exactly one row. The `(int)` read of `Code` mirrors the member-card test, which does the same without raising the `tbl_ioinfo` codes.

@@ -28,13 +28,13 @@
     /// </summary>
     private static string NewCard() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-    private static IOInfo Entry(string card, int lane)
-    {
-        // Every entry has the same day and time and carries a three-byte picture that the tests
-        // read back.
+    private static IOInfo Entry(string card, int lane, string date = "1403/05/01", string time = "08:30")
+    {
+        // An entry is on 1403/05/01 at 08:30 unless a test gives another day or time, and it
+        // carries a three-byte picture that the tests read back.
         return new IOInfo
         {
-            ComIp = "127.0.0.1", ClockNo = lane, EnterDate = "1403/05/01", EnterTime = "08:30", KartId = card,
+            ComIp = "127.0.0.1", ClockNo = lane, EnterDate = date, EnterTime = time, KartId = card,
             UserIdIn = 1, RollId = 1, DoorIn = 1, CanExit = true, Description = "entry", CarPic = new byte[] { 1, 2, 3 }
         };
     }
@@ -110,6 +110,29 @@
         Assert.Equal("edited", Record(card1)["Description"]);
         Assert.True(fl.Insert_Update_Delete_IoInfoIn1(io, "delete", ref code1));
         Assert.Empty(fl.GetIOInfoByCard(card1).Rows);
+    }
+
+    [Fact]
+    public void EntryOnAnotherDayIsFoundByItsOwnDateAndTime()
+    {
+        string card = NewCard();
+        int lane = Random.Shared.Next(100000, 900000);
+        // The entry is given its own day and time instead of the shared 1403/05/01 08:30.
+        int code = Enter(Entry(card, lane, "1403/04/01", "07:00"));
+        var row = Record(card);
+        Assert.Equal("1403/04/01", row["EnterDate"]);
+        Assert.Equal("07:00", row["EnterTime"]);
+        Assert.False(fl.Check_Kart_Out(card, 0));
+        // The lookups by card with date and time use the entry's own values.
+        Assert.Equal(code, fl.GetIOInfoCode(card, "1403/04/01", "07:00"));
+        Assert.Equal(code, (int)fl.GetCardExitInfo(card, "1403/04/01", "07:00").Rows[0]["Code"]);
+        Assert.Equal("07:00", fl.FindDateTimeInter(code).Rows[0]["EnterTime"]);
+        // The open entry now overlaps a later span of its own day, the span that finds nothing
+        // for an entry on 1403/05/01.
+        Assert.Equal(1, fl.check_IOInthisTime("1403/04/01", "1403/04/01", "09:00", "10:00", card, 0));
+        Assert.Equal(0, fl.check_IOInthisTime("1403/04/01", "1403/04/01", "09:00", "10:00", card, code));
+        Assert.True(fl.Delete_IoRecord(code));
+        Assert.Empty(fl.GetIOInfoByCard(card).Rows);
     }
 
     [Fact]
